The smartphone settings screen reports an empty IP address or subnet mask as an error whenever the stored IP mode is STATIC, even when smartphone mode is switched off. In that state the static IP fields are not in effect, yet the error still counts toward the page's combined error flag and is pushed into the shared configuration. The user then cannot save without first turning smartphone mode on. The empty-address requirement should apply only while smartphone mode is on and the mode is STATIC. The error should also appear or clear as soon as either of those settings changes.

The view model has a notion of "the static IP fields are in effect". `IsSpStatic` is true only when `SpMode` is on and the selected `SpDhcp` index maps to "STATIC" in `modeList`. The empty-address check ignores that notion. `SpIp` and `SpMask` each get a `SetValidateNotifyError` that calls `IpValidateNotifyError` with only the mode string from `SpDhcp.Value`. `IpValidateNotifyError` returns "SETTING_ERROR_EMPTY" whenever that string is "STATIC" and the text is empty. Smartphone mode never enters the decision.

The effect reaches beyond the two fields. `SpIpError` and `SpMaskError` turn the first error key into localized text. The combined `HasError` flag is true when any of the six error texts is non-empty, and its subscription writes that flag into `_config.HasError`. A configuration with smartphone mode off, a stored mode of STATIC and no address therefore marks the whole page as invalid. It does so for fields that `IsSpStatic` reports as not static. The UI probably disables those fields through `IsSpStatic`, so the user sees an error they cannot act on where it appears.

Take a concrete case. `AP.sw` is "OFF", so `SpMode` is false. `APLAN.mode` is "STATIC", so `SpDhcp` holds its index. The first `Addr` entry has a null IP, so `SpIp` is "". Today the validator sees mode "STATIC" and ip "", returns "SETTING_ERROR_EMPTY", and `HasError` becomes true. After the fix the validator asks whether smartphone mode is on and the mode is STATIC. The answer is false, so the check returns null and the empty IP contributes nothing to `HasError`. If the user then switches `SpMode` on, the same value must flag at once.

That last point is the second half of the problem. Re-validation currently hangs off `SpDhcp.Subscribe`, which calls `ForceValidate` on `SpIp` and `SpMask`. Once the check also depends on `SpMode`, a toggle of smartphone mode must re-validate too, or the error would stay stale until the user touches the field. One option is a second subscription on `SpMode` next to the one on `SpDhcp`. A cleaner option is to subscribe to `IsSpStatic` itself. It already combines exactly the two inputs the check depends on. Being a read-only reactive property, it emits only when the combined flag actually changes, and it emits its current value on subscribe. The validator's outcome can only change when that flag changes, so re-validating there covers both mode switches and smartphone on/off. It also skips pointless re-validation when the mode index moves between non-static values. I replace the `SpDhcp` subscription with an `IsSpStatic` subscription and rewrite its comment to say what now triggers it.

The validators cannot simply read `IsSpStatic.Value`. `SpIp` and `SpMask` are built before `IsSpStatic` is assigned. Setting up the validator probably runs it once against the current value, which would then dereference a null property. I therefore factor the decision into a small private static helper. It takes the smartphone-mode flag and the mode index and returns whether the static IP settings apply. `IsSpStatic` is computed through it, and both validators call it with `SpMode.Value` and `SpDhcp.Value`. `SpMode` is created before `SpIp`, so both values are available whenever a validator runs. Because the definition of "static" lives in one place, the enabled state and the empty check cannot drift apart again. `IpValidateNotifyError` then takes that boolean instead of the mode string. It is private, so no caller outside the class is affected. Its comment changes from "unknown mode or DHCP never reports an error" to the new rule, which also covers smartphone mode being off.

Other parts keep their behaviour. The regular-expression attributes on `SpIp`, `SpMask` and `SpGw` are untouched, so malformed text still reports "SETTING_ERROR_IPADDRESS" whatever the mode. `SpGw` still has no empty check, and its comment stays true. The truth table of `IsSpStatic` is the same as before: mode on and "STATIC" gives true, and everything else, including an out-of-range index whose `ElementAtOrDefault` is null, gives false. I move its comment to the helper. I also reword the comment above `SpIp`, which describes the second check as "fed by the current SpDhcp value".

One consequence a caller could notice concerns write-back. `SpIp` and `SpMask` use `ignoreValidationErrorValue`, so today an empty address in STATIC mode with smartphone mode off stays in the property and is never written back. After the fix it has no error in that state, so "" is written back as a null address, which is what the converter already does for an empty field. That matches what the user typed and what DHCP mode already allows. It changes no stored format: the model still receives null for an empty address.

Re-validation on the subscribe-time emission of `IsSpStatic` matches what the old `SpDhcp` subscription did on construction, so the initial error state is settled before `HasError` is built. Switching from STATIC to DHCP with smartphone mode on still flips `IsSpStatic` from true to false and clears the error, as before.

A test should pin down three things. With `SpMode` false, a STATIC mode index and an empty `SpIp`, both `SpIpError.Value` and `HasError.Value` are clean. Setting `SpMode.Value` to true then makes `SpIpError` non-empty and `HasError` true without touching `SpIp`. Setting it back to false clears the error again. A companion case should keep `SpMode` true and move `SpDhcp` from the STATIC index to the DHCP one, and confirm that the empty-mask error appears and disappears as it does today.

@@ -363,25 +363,27 @@
 
             // Binds only the first DHCP address entry. A null address shows as "", and "" writes
             // back as null. Text that fails the pattern is not written back, so IPAddress.Parse
-            // only sees matching text. A second check, fed by the current SpDhcp value, rejects an
-            // empty address when the mode is STATIC.
-            SpIp = _config.Config2.NetworkSettings.APLAN.DHCP.Addr[0].ToReactivePropertyAsSynchronized(x => x.IP, x => x?.ToString() ?? "", x => x.IsNullOrEmpty() ? null : IPAddress.Parse(x), ignoreValidationErrorValue: true).SetValidateAttribute(() => SpIp).SetValidateNotifyError(x => IpValidateNotifyError(Models.Bwc.Config2.NetworkSettingsElement.APLANElement.modeList.ElementAtOrDefault(SpDhcp.Value), x)).AddTo(_disposables);
+            // only sees matching text. A second check, fed by the current SpMode and SpDhcp values,
+            // rejects an empty address only while smartphone mode is on and the mode is STATIC.
+            // IsSpStatic does not exist yet here, so the check goes through IsStaticMode directly.
+            SpIp = _config.Config2.NetworkSettings.APLAN.DHCP.Addr[0].ToReactivePropertyAsSynchronized(x => x.IP, x => x?.ToString() ?? "", x => x.IsNullOrEmpty() ? null : IPAddress.Parse(x), ignoreValidationErrorValue: true).SetValidateAttribute(() => SpIp).SetValidateNotifyError(x => IpValidateNotifyError(IsStaticMode(SpMode.Value, SpDhcp.Value), x)).AddTo(_disposables);
             SpIpError = SpIp.ObserveErrorChanged.Select(x => (x as System.Collections.IEnumerable)?.Cast<string>()?.FirstOrDefault()?.ToLocalized()).ToReadOnlyReactiveProperty().AddTo(_disposables);
-            SpMask = _config.Config2.NetworkSettings.APLAN.DHCP.Addr[0].ToReactivePropertyAsSynchronized(x => x.Mask, x => x?.ToString() ?? "", x => x.IsNullOrEmpty() ? null : IPAddress.Parse(x), ignoreValidationErrorValue: true).SetValidateAttribute(() => SpMask).SetValidateNotifyError(x => IpValidateNotifyError(Models.Bwc.Config2.NetworkSettingsElement.APLANElement.modeList.ElementAtOrDefault(SpDhcp.Value), x)).AddTo(_disposables);
+            SpMask = _config.Config2.NetworkSettings.APLAN.DHCP.Addr[0].ToReactivePropertyAsSynchronized(x => x.Mask, x => x?.ToString() ?? "", x => x.IsNullOrEmpty() ? null : IPAddress.Parse(x), ignoreValidationErrorValue: true).SetValidateAttribute(() => SpMask).SetValidateNotifyError(x => IpValidateNotifyError(IsStaticMode(SpMode.Value, SpDhcp.Value), x)).AddTo(_disposables);
             SpMaskError = SpMask.ObserveErrorChanged.Select(x => (x as System.Collections.IEnumerable)?.Cast<string>()?.FirstOrDefault()?.ToLocalized()).ToReadOnlyReactiveProperty().AddTo(_disposables);
             // Has no empty check, so an empty gateway passes in both DHCP and STATIC mode; the
             // optional group in its pattern also lets "" match.
             SpGw = _config.Config2.NetworkSettings.APLAN.DHCP.Addr[0].ToReactivePropertyAsSynchronized(x => x.GW, x => x?.ToString() ?? "", x => x.IsNullOrEmpty() ? null : IPAddress.Parse(x), ignoreValidationErrorValue: true).SetValidateAttribute(() => SpGw).AddTo(_disposables);
             SpGwError = SpGw.ObserveErrorChanged.Select(x => (x as System.Collections.IEnumerable)?.Cast<string>()?.FirstOrDefault()?.ToLocalized()).ToReadOnlyReactiveProperty().AddTo(_disposables);
 
-            // True only when smartphone mode is on and the selected mode string is exactly
-            // "STATIC"; an unknown mode index reads as not static.
-            IsSpStatic = SpDhcp.CombineLatest(SpMode, (dhcp, mode) => mode && Models.Bwc.Config2.NetworkSettingsElement.APLANElement.modeList.ElementAtOrDefault(dhcp) == "STATIC").ToReadOnlyReactiveProperty().AddTo(_disposables);
-
-            // The empty-address check reads SpDhcp only when it runs. Re-validating here makes a
-            // switch to STATIC flag an empty IP or mask at once, and a switch back to DHCP clears
-            // that error, without the user editing those fields.
-            SpDhcp.Subscribe(_ =>
+            // Uses the same rule as the empty-address check, so the two always agree.
+            IsSpStatic = SpDhcp.CombineLatest(SpMode, (dhcp, mode) => IsStaticMode(mode, dhcp)).ToReadOnlyReactiveProperty().AddTo(_disposables);
+
+            // The empty-address check reads SpMode and SpDhcp only when it runs. IsSpStatic emits
+            // whenever their combined result changes, so re-validating here makes a switch to
+            // STATIC, or turning smartphone mode on, flag an empty IP or mask at once, and a switch
+            // back to DHCP, or turning smartphone mode off, clears that error, without the user
+            // editing those fields.
+            IsSpStatic.Subscribe(_ =>
             {
                 SpIp.ForceValidate();
                 SpMask.ForceValidate();
@@ -512,17 +514,30 @@
         }
 
         /// <summary>
+        /// スマートフォンIP設定が固定IPとして有効かどうか
+        /// </summary>
+        /// <param name="spMode">スマートフォンモード</param>
+        /// <param name="dhcp">IP設定</param>
+        /// <returns>固定IPとして有効な場合true</returns>
+        private static bool IsStaticMode(bool spMode, int dhcp)
+        {
+            // True only when smartphone mode is on and the selected mode string is exactly
+            // "STATIC"; an unknown mode index reads as not static.
+            return spMode && Models.Bwc.Config2.NetworkSettingsElement.APLANElement.modeList.ElementAtOrDefault(dhcp) == "STATIC";
+        }
+
+        /// <summary>
         /// IPアドレスの必要性チェック
         /// </summary>
-        /// <param name="mode">IP設定</param>
+        /// <param name="isStatic">固定IPとして有効かどうか</param>
         /// <param name="ip">IPアドレス</param>
         /// <returns>エラーメッセージ</returns>
-        private string IpValidateNotifyError(string mode, string ip)
+        private string IpValidateNotifyError(bool isStatic, string ip)
         {
             // Returns a message key that the matching error property localizes. It only rejects an
-            // empty value in STATIC mode, so an unknown mode (null) or DHCP never reports an error
-            // here.
-            if (mode == "STATIC" && ip.IsNullOrEmpty())
+            // empty value while the static IP settings are in effect, so smartphone mode being off,
+            // an unknown mode or DHCP never reports an error here.
+            if (isStatic && ip.IsNullOrEmpty())
             {
                 return "SETTING_ERROR_EMPTY";
             }
